The debug page's actions mostly give no feedback and leave the page out of date. Backdating the API checks changes the stored dates, but the list on the page keeps showing the old ones until you leave and come back. Sending the database silently does nothing when there is no database file, and every press leaves another zip archive next to the database. Registering for push says nothing, even when no token is stored. Each action should report what it did, and the page should show the resulting state, so testers can trust what they see.

The page has two kinds of buttons. The first kind arms a test scenario by writing a static on App, and each of these already ends with a LongAlert saying what should happen next. The second kind acts on data: backdating the stored API checks, rerunning push registration, and zipping and sharing the database. Those act quietly. They are the ones a tester needs to verify, so the gap sits exactly where feedback matters most.

BtnAPI_OnClicked loads the records from App.Database.GetAPIChecks, subtracts 20 days from each Date and hands each record to SaveLastAPICheck. The list on the page gets its ItemsSource only in OnAppearing. After a press, lstAPIBuffers still shows the dates it loaded when the page appeared. Say a check is dated the 25th. Today the list keeps showing the 25th after the press, while the database holds the 5th. The only way to confirm the change is to navigate away and back. If nothing is stored, the loop does not run at all and there is no sign of it.

My fix for the list is to rebind it to the same collection the handler just changed. The records are changed in place before they are saved, so clearing ItemsSource and assigning apiCalls again shows the new dates straight away. With the new lines, the check dated the 25th shows as the 5th right after the press, and the alert reads "1 API check(s) moved back 20 days". I considered re-querying the database instead. SaveLastAPICheck is called without being awaited, and its return type is defined elsewhere, so a fresh read could race those writes and show a mix of old and new dates. Rebinding the in-memory objects avoids that, and it changes nothing about how or when the saves happen.

The null assignment before rebinding matters. Assigning the same reference to ItemsSource again may be treated as no change, and the cells would not re-read their bindings. The record type probably does not raise change notifications for Date, so forcing a rebind is the reliable way to refresh.

For the backdating I also count the records as the loop runs. When the count is zero, the handler reports "No API checks stored, nothing to backdate" and returns without touching the list. That tells apart "it worked but you can't see it" from "there was nothing to change".

OnAppearing currently fills the seven user detail cells and loads the API list inline. I am moving that body into a private async Task method, RefreshDetailsAsync, so the fill-in logic lives in one place. OnAppearing just awaits it, which keeps every text it writes and the order of writes. That needs System.Threading.Tasks among the usings. The summary comment on OnAppearing stays true: it still refreshes on every appearance. The backdating handler does not call the refresh method, for the race reason above. I keep the method separate anyway because the page's idea of "current state" now has a single definition.

btnReg_Clicked falls back to an empty token when Properties has no "pushtoken", and calls registerWithFluxServer either way. Its comment already says so. I keep that behaviour, because testing registration with an empty token may be deliberate. But the tester cannot tell which case happened. I keep the ContainsKey result in a local and alert afterwards. With a stored token the message says registration was requested with the stored push token. Without one it says no token was stored and an empty one was sent. I do not refresh the user fields here. The registration call returns nothing the handler can await, so any change to App.User.PushToken would probably arrive later anyway.

BtnSendDB_OnClicked has two problems. When the database file is missing, the archive and share steps sit inside the File.Exists check and the button does nothing, which reads as a broken button. I invert the check. A missing file now raises an alert naming the path it looked at, built from AppConstants.dbPath and AppConstants.dbName, and then returns. The comment "With no database file present the button does nothing" becomes false, so it goes and the new branch carries an accurate one.

The second problem is that the Ticks-based name gives every press a new "Flux-…-db.zip" beside the database, and nothing ever removes them. Each archive holds a compressed copy of the database, so repeated presses during a test session grow the app's storage by the archive size each time. I thought about deleting the archive after Share.RequestAsync returns. That is unsafe: on some platforms the call returns as soon as the share sheet is shown, and the receiving app may not have read the file yet. Deleting the earlier archives just before creating a new one is safe, because by then the previous share has long finished. The Ticks naming stays, so each share still gets a distinct file and a share target holding an old name is never handed a changed file.

The cleanup helper enumerates AppConstants.dbPath with the pattern "Flux-*-db.zip". That matches only files this handler creates, so the database itself and anything else in that folder are never touched. Each File.Delete sits in its own try, with an IOException catch that leaves the file for the next press. A share target that still has an old archive open then cannot stop a new export. I keep the catch narrow, to IOException, to match the file's otherwise direct style. The Ticks comment gets updated to say earlier archives are removed first, so at most one remains after each press.

Nothing else in the export changes: the entry name "database.sqlite", CompressionLevel.Optimal, the share title "Development Database" and the ShareFile path all stay as they are. The scenario buttons that set App.mockHTTPStatusCode, reviewMade and friendApprovedTime already give feedback, and I leave them alone. btnCrash cannot report anything, because the crash ends the process. The page is still created through new DebugPage() via a DataTemplate in the shell, and none of the handler names change. btnReg_Clicked stays a void handler, so the XAML wiring keeps working.

There are a few things a test should pin down. With two stored checks dated the 25th and 26th, one press should show the 5th and 6th in the list and announce 2 records. With none stored, the empty-list message should appear and the list should stay unchanged. For the export, three presses should leave exactly one Flux zip beside the database, and the database file must still exist. Deleting the database file before pressing should produce the not-found alert and create no archive. For registration, clearing the "pushtoken" property should produce the empty-token message while registration is still called.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Threading.Tasks;
 
 using Microsoft.AppCenter.Crashes;
 
@@ -39,6 +40,15 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await RefreshDetailsAsync();
+        }
+
+        /// <summary>
+        /// Reads the user fields and the stored API checks into the page, so the page always
+        /// describes the same state from one place.
+        /// </summary>
+        async Task RefreshDetailsAsync()
+        {
             txtSurname.Detail = App.User.Surname;
             txtEmail.Detail = App.User.Email;
             txtRegistrationNumber.Detail = App.User.RegistrationNumber;
@@ -59,10 +69,11 @@
         void btnReg_Clicked(System.Object sender, System.EventArgs e)
         {
             var token = "";
+            var hasStoredToken = App.Current.Properties.ContainsKey("pushtoken");
 
             // The token stays empty when no push token is stored in Properties, and registration
             // is still called with that empty value.
-            if (App.Current.Properties.ContainsKey("pushtoken"))
+            if (hasStoredToken)
             {
                 token = App.Current.Properties["pushtoken"].ToString();
             }
@@ -70,6 +81,16 @@
             DependencyService.Get<IFluxPushRegistration>()
                              .registerWithFluxServer(token, App.User.Token);
 
+            // Says which token was sent, since an empty token is otherwise indistinguishable
+            // from a normal registration.
+            if (hasStoredToken)
+            {
+                DependencyService.Get<IMessage>().LongAlert("Registration requested with the stored push token");
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().LongAlert("No push token stored, registration requested with an empty token");
+            }
         }
 
         void btnCrash_Clicked(System.Object sender, System.EventArgs e)
@@ -80,37 +101,76 @@
         async void BtnAPI_OnClicked(object sender, EventArgs e)
         {
             var apiCalls = await App.Database.GetAPIChecks();
+            var moved = 0;
             foreach (var api in apiCalls)
             {
                 // Moves each record 20 days earlier, so a check dated the 25th becomes the 5th,
                 // then saves it back.
                 api.Date = api.Date.AddDays(-20);
                 App.Database.SaveLastAPICheck(api);
-            }
+                moved++;
+            }
+
+            if (moved == 0)
+            {
+                DependencyService.Get<IMessage>().LongAlert("No API checks stored, nothing to backdate");
+                return;
+            }
+
+            // The records were changed in place, so rebinding the same list shows the new dates
+            // without reading back saves that may still be in progress.
+            lstAPIBuffers.ItemsSource = null;
+            lstAPIBuffers.ItemsSource = apiCalls;
+            DependencyService.Get<IMessage>().LongAlert(moved.ToString() + " API check(s) moved back 20 days");
         }
 
         async void BtnSendDB_OnClicked(object sender, EventArgs e)
         {
             var dbOriginalPath = Path.Combine(AppConstants.dbPath, AppConstants.dbName);
-            // Ticks give each archive a distinct name, so repeated presses create new zip files
-            // beside the database.
+            // With no database file present there is nothing to share, so say where it was looked for.
+            if (!File.Exists(dbOriginalPath))
+            {
+                DependencyService.Get<IMessage>().LongAlert("No database file found at " + dbOriginalPath);
+                return;
+            }
+
+            // Ticks give each archive a distinct name; earlier archives are removed first, so at
+            // most one zip file stays beside the database after each press.
+            RemoveOldDatabaseArchives();
             var dbZipPath = Path.Combine(AppConstants.dbPath, $"Flux-{DateTime.Now.Ticks.ToString()}-db.zip");
-            // With no database file present the button does nothing.
-            if (File.Exists(dbOriginalPath))
-            {
-                using (var archive = ZipFile.Open(dbZipPath, ZipArchiveMode.Create))
+
+            using (var archive = ZipFile.Open(dbZipPath, ZipArchiveMode.Create))
+            {
+                // The entry is named database.sqlite inside the archive whatever the file is
+                // called on disk.
+                archive.CreateEntryFromFile(dbOriginalPath, "database.sqlite", CompressionLevel.Optimal);
+            }
+
+            var msg = new ShareFileRequest
+            {
+                Title = "Development Database",
+                File = new ShareFile(dbZipPath)
+            };
+            await Share.RequestAsync(msg);
+        }
+
+        /// <summary>
+        /// Deletes archives left by earlier presses. They are not deleted right after sharing,
+        /// because the share target may still be reading the file when RequestAsync returns.
+        /// </summary>
+        void RemoveOldDatabaseArchives()
+        {
+            // Only archives created by this page match the pattern, so the database is never touched.
+            foreach (var oldZip in Directory.GetFiles(AppConstants.dbPath, "Flux-*-db.zip"))
+            {
+                try
                 {
-                    // The entry is named database.sqlite inside the archive whatever the file is
-                    // called on disk.
-                    archive.CreateEntryFromFile(dbOriginalPath, "database.sqlite", CompressionLevel.Optimal);
+                    File.Delete(oldZip);
                 }
-
-                var msg = new ShareFileRequest
+                catch (IOException)
                 {
-                    Title = "Development Database",
-                    File = new ShareFile(dbZipPath)
-                };
-                await Share.RequestAsync(msg);
+                    // An archive still held open elsewhere is left for the next press.
+                }
             }
         }
 
